The cache tests set up their test cache through three loose public fields: a lifetime kind, a time and a file. Each timed or file-based test spells out the fully qualified kind again, the 400 ms time string is typed twice in one test, and nothing shows which fields belong together. The comment on the fields is also untrue for the tests that leave some of them alone. Make each test state its lifetime in one short, complete step that cannot change afterwards. Every existing check, time value and wait must stay as it is.

TestCache is configured today through three public mutable fields. Kind defaults to ExpirationTime.Normal, Time defaults to string.Empty, and File has no initializer, so it is null until somebody sets it. GetCacheInfo returns null when Kind is Normal and otherwise builds a one-entry dictionary from Kind and Time, while FullFilePath simply hands back File. That works, but the three fields are really one choice split into pieces.

The cost shows up in the tests. Four object initializers across three tests repeat the shape of new TestCache with Kind set to a BaseCacheManager.ExpirationTime member, and each adds whichever other field that kind happens to need. The knowledge that absolute and sliding lifetimes want a time, while a file lifetime wants a path, lives only in those call sites. Someone adding a test has to copy an initializer and hope it is a complete one.

An incomplete one compiles quietly. An initializer that sets Kind to Sliding and forgets Time makes GetCacheInfo report Sliding with an empty string, and one that sets FileDepend without File leaves FullFilePath returning null. Whatever the base class does with either, the failure would probably appear in AddData or in a later assertion, some distance from the actual mistake. No present test falls into this; it is a trap for the next one.

The comment above the fields is wrong as well. It says each test sets Kind and Time before AddData. The first test uses a plain new TestCache and sets neither, and the file test sets Kind and File but never Time. A reader who trusts the comment would look for something that those tests do not do. Since the comment describes a convention, I prefer to replace the convention with something the compiler enforces and then describe that.

My choice is a private constructor taking all three values into readonly fields, with one static factory per lifetime. Absolute and Sliding each take the time, FileDepend takes the path, and WithoutLifetime takes nothing. The parameter list of each factory then says exactly what that kind needs, and a missing piece becomes a compile error. Because the constructor is private, a test cannot assemble an odd combination by going around the factories.

I considered a subclass of TestCache for every kind, each overriding GetCacheInfo. That would scatter the single dictionary-building line over several classes and hide the fact that the only difference between them is data. I also considered one public constructor with optional parameters. It shortens the calls a little, but it still accepts Sliding with no time, which is the very gap I want closed. Factories keep one GetCacheInfo and close the gap.

The values that reach the base class must not move. Take the sliding cache in the timing test: with Kind set to Sliding and Time set to "00:00:00.4", GetCacheInfo gives a dictionary holding Sliding mapped to "00:00:00.4", and FullFilePath gives null. Under the new form, TestCache.Sliding called with the same string stores Sliding, that string and a null path, so both members answer the same. The dictionary is still created anew on each call, so I introduce no shared instance between keys.

The file lifetime is the case to be careful with. Today its initializer leaves Time at the default, so GetCacheInfo reports FileDepend mapped to string.Empty, not to null and not to the path. The FileDepend factory passes string.Empty explicitly to keep that, and the path goes only to FullFilePath. The cache without a lifetime passes Normal, so the early return of null in GetCacheInfo still applies, and its FullFilePath remains null as before.

The malformed case matters for a different reason. The test expects a FormatException from AddData when the time is "twenty minutes". If the Sliding factory took a TimeSpan, or parsed its argument to be helpful, that text could not be passed at all or would fail on the line before Assert.Throws, and the test would stop checking the cache. So the factories take the time as plain text and store it untouched. Building the cache with "twenty minutes" succeeds, and the exception still has to come from the add.

In the timing test the string "00:00:00.4" is typed twice, once for the absolute cache and once for the sliding one. The comparison only makes sense if both have the same lifetime, so I hold it in one local constant and move the existing remark about 400 ms onto it. I keep it local because no other test here uses that time. I do not derive the sleeps from it: the comments reason about those in plain milliseconds, and altering the timing would change what the test demonstrates.

Initialisation order deserves a thought, since the base constructor runs before the body of a derived one. The object initializers also assign their fields only after construction, so a base constructor that read these members would see unset or default values in both forms. I think it is unlikely that it reads them, and nothing in the tests depends on it. The random name keeps its field initializer, so each instance is still separate from the others.

No new test is needed, because the behaviour under test is the same and the present tests exercise all four factories. What they should go on pinning is that unlimited items stay until removed or flushed, that the absolute item goes despite reads while the sliding one survives them, that touching the file ends its item, and that a bad time fails the add. Every assertion stays word for word; only the way each cache is built becomes shorter.

@@ -20,23 +20,57 @@
         class TestCache : BaseCacheManager
         {
             readonly string name = "test-" + Guid.NewGuid().ToString("N");
+            // Fixed by the factory that builds the cache: kind and time decide what GetCacheInfo
+            // reports for every key, and watchedFile is what FullFilePath reports.
+            readonly ExpirationTime kind;
+            readonly string time;
+            readonly string watchedFile;
+
+            TestCache(ExpirationTime kind, string time, string watchedFile)
+            {
+                this.kind = kind;
+                this.time = time;
+                this.watchedFile = watchedFile;
+            }
+
+            /// <summary>A cache whose GetCacheInfo gives null for every key.</summary>
+            public static TestCache WithoutLifetime()
+            {
+                return new TestCache(ExpirationTime.Normal, string.Empty, null);
+            }
+
             /// <summary>
-            /// Each test sets Kind and Time before AddData, and they decide what GetCacheInfo
-            /// reports for every key.
+            /// A cache whose keys all have an absolute lifetime. The time is passed on as written.
             /// </summary>
-            public ExpirationTime Kind = ExpirationTime.Normal;
-            public string Time = string.Empty;
-            public string File;
+            public static TestCache Absolute(string time)
+            {
+                return new TestCache(ExpirationTime.Absolute, time, null);
+            }
+
+            /// <summary>
+            /// A cache whose keys all have a sliding lifetime. The time is passed on as written, so
+            /// a malformed one reaches AddData.
+            /// </summary>
+            public static TestCache Sliding(string time)
+            {
+                return new TestCache(ExpirationTime.Sliding, time, null);
+            }
+
+            /// <summary>A cache whose keys all depend on the file at path, with an empty time.</summary>
+            public static TestCache FileDepend(string path)
+            {
+                return new TestCache(ExpirationTime.FileDepend, string.Empty, path);
+            }
 
             public override string CacheName { get { return name; } }
 
-            protected override string FullFilePath { get { return File; } }
+            protected override string FullFilePath { get { return watchedFile; } }
 
             public override IDictionary<ExpirationTime, string> GetCacheInfo(string key)
             {
                 // With no lifetime info, an item stays until Remove or Refrash.
-                if (Kind == ExpirationTime.Normal) return null;
-                return new Dictionary<ExpirationTime, string> { { Kind, Time } };
+                if (kind == ExpirationTime.Normal) return null;
+                return new Dictionary<ExpirationTime, string> { { kind, time } };
             }
         }
 
@@ -54,7 +88,7 @@
         [Fact]
         public void ItemsWithoutLifetimeStayUntilRemovedOrFlushed()
         {
-            var cache = new TestCache();
+            var cache = TestCache.WithoutLifetime();
             cache.AddData("a", 1);
             cache.AddData("b", 2);
             Assert.Equal(1, cache.GetData("a"));
@@ -69,9 +103,10 @@
         [Fact]
         public void AbsoluteLifetimeEndsWhateverTheReadsAndSlidingOnlyWhenUnread()
         {
-            // The tests read 00:00:00.4 as 400 ms.
-            var absolute = new TestCache { Kind = BaseCacheManager.ExpirationTime.Absolute, Time = "00:00:00.4" };
-            var sliding = new TestCache { Kind = BaseCacheManager.ExpirationTime.Sliding, Time = "00:00:00.4" };
+            // 400 ms, the same for both caches so that only the kind of lifetime differs.
+            const string lifetime = "00:00:00.4";
+            var absolute = TestCache.Absolute(lifetime);
+            var sliding = TestCache.Sliding(lifetime);
             absolute.AddData("k", "v");
             sliding.AddData("k", "v");
             // Four reads 150 ms apart span 600 ms, which is past the 400 ms absolute lifetime.
@@ -93,7 +128,7 @@
         [Fact]
         public void FileLifetimeEndsWhenTheFileChanges()
         {
-            var cache = new TestCache { Kind = BaseCacheManager.ExpirationTime.FileDepend, File = file };
+            var cache = TestCache.FileDepend(file);
             cache.AddData("k", "v");
             Assert.True(cache.IsExist("k"));
             // Moving the write time a minute ahead makes it differ from the one the cache saw at
@@ -105,7 +140,7 @@
         [Fact]
         public void MalformedLifetimeFailsTheAdd()
         {
-            var cache = new TestCache { Kind = BaseCacheManager.ExpirationTime.Sliding, Time = "twenty minutes" };
+            var cache = TestCache.Sliding("twenty minutes");
             Assert.Throws<FormatException>(() => cache.AddData("k", "v"));
             // A failed add leaves no entry behind.
             Assert.False(cache.IsExist("k"));
